The "Gerar mesas" dialog says the new mesas are created sequentially after the ones already in the back office, but it never says which numbers that means. An operator picking a quantity can't tell whether the result will be mesas 13 to 22 or something else until the generation has already run. The dialog should show a live summary of what will be generated, updating as the quantity changes. It should give the exact number range when the caller knows the highest existing mesa, and only the count when it doesn't. The existing parameterless usage must keep working unchanged.

Today the dialog is two labels, a NumericUpDown from 1 to 200 preset to 10, and two buttons at y 145 in a 340 by 210 window. Gerar has DialogResult.OK and a Click handler that copies the spinner value into Quantidade. The caller creates it with the parameterless constructor and, after OK, passes Quantidade to the API's mesa generation call. The info text promises sequential numbering "após as mesas já existentes", but the dialog has no idea what already exists. So the promise is abstract, and the operator confirms a batch without seeing its effect. For a bulk action that creates up to 200 records at once, that is the gap worth closing.

The dialog can't look the existing mesas up itself. It has no API client, and fetching data inside a modal is not its job. The caller probably already holds the current mesa list, since it refreshes the screen after generation. So the information should come in through the constructor. I add a second constructor taking an int? with the highest existing mesa number. The parameterless constructor chains to it with null, so `new FormGerarMesas()` still compiles and behaves as a count-only preview. I use the highest existing number rather than the count of existing mesas because "after the existing ones" is about numbering. If numbers have gaps, the count would give a wrong start.

I considered an optional parameter (`int? ultimaMesaExistente = null`) instead of two constructors. Adding an optional parameter changes the signature that compiled callers bind to. It also hides the parameterless constructor that the WinForms designer and reflection-based creation expect. Two explicit constructors keep the old one intact.

The preview is a new label below the spinner. It is refreshed by a single method, AtualizarPrevia, wired to nudQtd.ValueChanged and called once at the end of the constructor so the initial text matches the preset 10. With a known last number it reads "Serão geradas as mesas X a Y.", where X is last+1 and Y is last+quantity. Without one it reads "Serão geradas N mesas.". Both have a singular form when the quantity is 1, because the spinner minimum is 1 and "as mesas 13 a 13" reads badly. The label uses the same green as the Gerar button and a bold font, so it reads as the consequence of that button.

Some example values. With the parameterless constructor and the preset 10, the label shows "Serão geradas 10 mesas."; today nothing is shown at all. Constructed with 12 and the preset 10, it shows "Serão geradas as mesas 13 a 22."; pushing the spinner to its maximum of 200 changes it to "as mesas 13 a 212". With 12 and quantity 1 it shows "Será gerada a mesa 13.". With 0, meaning no mesas yet, and quantity 10, it shows 1 to 10.

A negative highest number makes no sense and would produce a range starting at zero or below. So the new constructor throws ArgumentOutOfRangeException for it. The comparison on the int? is lifted, so null passes through without a special case. That exception needs `using System;`, which the file does not import yet, so I add it next to the drawing and forms imports.

Layout has to make room. The preview sits at y 145, where the buttons are now, with a height of 22. Both buttons move down by 30 to y 175, and the window grows by the same 30, from 210 to 240 high. The spacing below the buttons stays what it is today. The spinner, the labels above it and the button sizes stay put. The preview label is added to the Controls.AddRange call with the others so it is laid out and disposed with the form.

The return contract does not move. Quantidade is still written only by the Gerar click handler, so it still reads 0 after Cancelar or Escape. AcceptButton and CancelButton are untouched, and the spinner range 1 to 200 with 10 preselected is unchanged, so the comment about that range stays true. The preview is display only; nothing in the caller's flow reads it. The header comment gets one sentence describing the preview and the optional number, so the contract description stays complete.

One edge is typing. NumericUpDown raises ValueChanged only when typed text is committed: on arrow keys, the spin buttons, focus loss or Enter. While the operator is mid-typing, the preview can briefly show the previous value. That is acceptable because pressing Enter or clicking Gerar commits the text. The Value getter validates pending edits before the handler reads it, so Quantidade and the last shown range agree at the moment of confirmation. I would rather not hook TextChanged and parse half-typed input, which would show ranges for values the spinner will later clamp.

A test should construct the dialog both ways and read the preview after setting nudQtd.Value. With null and 10 it should read the count form. With 12 and 10 it should read 13 to 22. With 12 and 1 it should read the singular. With 12 and 200 it should end at 212. A test should also pin that a negative argument throws, and that cancelling still leaves Quantidade at 0. Updating the caller to pass the real highest mesa number is a follow-up in the mesas form. Until then it keeps the count-only preview.

@@ -2,8 +2,10 @@
  * Modal dialog that asks how many mesas to generate and hands the number back through Quantidade.
  * The caller shows it, checks for DialogResult.OK, then reads Quantidade. Gerar and Enter close it
  * with OK after storing the spinner value. Cancelar and Escape close it with Cancel and leave
- * Quantidade at zero.
+ * Quantidade at zero. A preview line below the spinner shows what will be generated; when the
+ * caller passes the highest existing mesa number it shows the exact range, otherwise only the count.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PDV.Desktop;
@@ -14,6 +16,8 @@
     {
         private NumericUpDown nudQtd = null!;
         private Label lblInfo = null!;
+        private Label lblPrevia = null!;
+        private readonly int? ultimaMesaExistente;
         private Button btnOk = null!;
         private Button btnCancelar = null!;
 
@@ -23,11 +27,24 @@
         public int Quantidade { get; private set; }
 
         public FormGerarMesas()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog knowing the highest mesa number already registered, so the preview can
+        /// show the exact numbers that will be generated. Pass null when that number is unknown.
+        /// </summary>
+        public FormGerarMesas(int? ultimaMesaExistente)
+        {
+            if (ultimaMesaExistente < 0)
+                throw new ArgumentOutOfRangeException(nameof(ultimaMesaExistente));
+            this.ultimaMesaExistente = ultimaMesaExistente;
+
             Text = "Gerar Mesas Automaticamente";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(340, 210);
+            Size = new Size(340, 240);
             MaximizeBox = false;
             MinimizeBox = false;
 
@@ -56,11 +73,20 @@
                 Maximum = 200,
                 Value = 10
             };
+            nudQtd.ValueChanged += (s, e) => AtualizarPrevia();
+
+            lblPrevia = new Label
+            {
+                Location = new Point(15, 145),
+                Size = new Size(300, 22),
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                ForeColor = Color.FromArgb(56, 142, 60)
+            };
 
             btnOk = new Button
             {
                 Text = "Gerar",
-                Location = new Point(15, 145),
+                Location = new Point(15, 175),
                 Size = new Size(140, 34),
                 BackColor = Color.FromArgb(56, 142, 60),
                 ForeColor = Color.White,
@@ -75,7 +101,7 @@
             btnCancelar = new Button
             {
                 Text = "Cancelar",
-                Location = new Point(165, 145),
+                Location = new Point(165, 175),
                 Size = new Size(140, 34),
                 BackColor = Color.FromArgb(97, 97, 97),
                 ForeColor = Color.White,
@@ -84,11 +110,37 @@
             };
             btnCancelar.FlatAppearance.BorderSize = 0;
 
-            Controls.AddRange(new Control[] { lblInfo, lblQtd, nudQtd, btnOk, btnCancelar });
+            Controls.AddRange(new Control[] { lblInfo, lblQtd, nudQtd, lblPrevia, btnOk, btnCancelar });
             // AcceptButton makes Enter perform a Gerar click, which runs the same handler;
             // CancelButton maps Escape to Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
+
+            AtualizarPrevia();
+        }
+
+        /// <summary>
+        /// Refreshes the preview line from the spinner value: the exact range when the highest
+        /// existing mesa is known, otherwise just how many mesas will be generated.
+        /// </summary>
+        private void AtualizarPrevia()
+        {
+            var qtd = (int)nudQtd.Value;
+
+            if (ultimaMesaExistente is int ultima)
+            {
+                var primeira = ultima + 1;
+                var ultimaNova = ultima + qtd;
+                lblPrevia.Text = qtd == 1
+                    ? $"Será gerada a mesa {primeira}."
+                    : $"Serão geradas as mesas {primeira} a {ultimaNova}.";
+            }
+            else
+            {
+                lblPrevia.Text = qtd == 1
+                    ? "Será gerada 1 mesa."
+                    : $"Serão geradas {qtd} mesas.";
+            }
         }
     }
 }
